The cloud command only follows the open chain it is given. A typed point list or a picked polyline gets bumps on every segment from the first point to the last, but never on the stretch from the last point back to the first. Drawing a closed cloud around an area therefore means typing the start point again by hand, and the preview never shows the closing side. Add a setting to close the outline. The preview and the finished cloud should both include the returning segment. Open chains stay the default, so today's results do not change.

Today the point-list work in RevCloudPointList pairs consecutive points, so n points give n-1 segments. Each pair goes to CreateDeformShape, which splits it into bumps by pitch. The last point is never paired with the first. A picked polyline takes the same path: RevCloudFromShape copies the polyline's points into the list and calls RevCloudPointList, so it ends where the polyline ends. The direction list carries the comment that the bumps sit on the right or left of each segment. That wording assumes a direction of travel, and a closed outline is the case where that direction matters most. Yet the code gives no way to get one short of entering the start point twice.

I want a fifth setting next to shape, pitch, direction and grouping, called "閉じる", with the items "する" and "しない". It should default to "しない" so that every existing use gives exactly what it gives now. It is a list like the direction and grouping settings, built the same way in AddParameters. It gets CloseParameterID = 5 in the ParameterID enum, which does not clash with 0 to 4 or with the point list's 12. It is read in command_ParameterChanged just after the grouping flag, with the same IsEmpty early return. An unset value then stops the handler like any other empty parameter, and the comment there stays true.

The group order is the delicate part. ParameterGroupID.TargetGroupID is not an ID but a position in ParameterGroups, and its comment says so: five groups in order, with the shape group fifth at index 4. I add the new group before the target group, because the target group takes the actual input and should stay last in the panel. The target group then moves to index 5, so the enum value becomes 5 and the comment changes to six groups, the sixth at index 5. If I left it at 4, the handler would read the close list as the target group. The cast to PointListParameterItem in the else branch would then fail. This is the one line that must change together with the new parameter.

I could instead append the close group after the target group and leave index 4 alone. That is a smaller change, but it would put a setting below the point list the user is actively entering. The panel would then read oddly compared with the other four settings, which all come before the input. Updating one enum value and its comment is cheap and keeps the layout sensible.

The flag has to reach three places. The first is the preview call DrawPointListRubberBand, which gets a second argument. The second is RevCloudFromShape, which takes close as a new last parameter and passes it on. The third is RevCloudPointList, which takes it too. All three methods are private, and the only way into them is the handler. The add-in is only ever constructed with new AppAddIn() or through a test host that does the same, so no outside call site depends on these signatures.

Inside RevCloudPointList the loop bound becomes a segment count. It is count - 1 as before, or count when closing applies. The second point of each pair is taken at (pos + 1) % count. For every open segment that index is just pos + 1, so the open path computes the same pairs as now. Only the extra last pass wraps around to index 0. I keep the Geometry.CreatePoint copies of both points as they are. The existing comment about n points giving n-1 segments gets extended to cover the closed case, so it does not turn false.

Closing does not always make sense, so I add a small helper, CanClose, that takes a Point2d array. It refuses when there are fewer than three points. With two points, a picked line or a two-point list, the closing segment would run straight back over the only segment. Because that segment runs the other way, its bumps would land on the opposite side and make a lens shape, which nobody asks for. The helper also refuses when the first and last points are already at zero distance by GetDistance. A polyline that already ends on its start point, or a point list where the user snapped back to the start, must not get a zero-length closing segment. CreateDeformShape would treat such a segment as length 0 with count 1 and produce a degenerate bump. RevCloudPointList converts its ArrayList with ToArray(typeof(Point2d)) to call the helper, and the preview passes its array directly.

For the preview, DrawPointListRubberBand builds a copy of the array with the first point appended when closing applies. It uses Geometry.CreatePoint for that point rather than sharing the instance, and the copy goes through the existing create-or-update logic unchanged. The rubber band then shows the outline the user will get. If the user switches the setting while still entering points, the next ParameterChanged redraws the preview with or without the returning segment. The preview only ever adds a point to the polyline it already maintains, so there is still only one rubber band shape, and ClearRubberBand removes it as before.

Direction needs one thought. The closing segment runs from the last point to the first, continuing the direction of travel. AddDeformShape places bumps using the angle from its first point to its second plus hAngle. So the closing side gets its bumps on the same side as all the others, which is what a consistent outline needs. I do not reverse it or treat it specially.

Now an example with pitch 10 and the points (0,0), (20,0), (20,20), (0,20). Each side is 20 long, so CreateDeformShape takes the else branch with count = floor(20/10) = 2 and no leftover space. Open, which is the default and today's only behaviour, that gives 3 segments and 6 bumps. The left side from (0,20) down to (0,0) stays bare. With "する" chosen, CanClose sees four points and a distance of 20 between the ends, so there are 4 segments. The last one pairs index 3 with index (3+1)%4 = 0 and adds bumps spanning (0,20) to (0,10) and (0,10) to (0,0), for 8 in total. If grouping is on, all 8 go into the one draw group, because they are gathered into the same arrayList.

A second example is a polyline with five points that already ends on (0,0), with the same square. Today it gives 4 segments and 8 bumps. With closing on, CanClose returns false because the ends are at distance 0, so it still gives 4 segments and 8 bumps, with no duplicate and no degenerate bump. A picked single line with closing on gives the same single segment as now.

Undo behaviour does not change. The extra bumps are created inside the same BeginUndoUnit and EndUndoUnit pair in the handler, so one undo removes the whole closed cloud and restores the source shape. The point list is still cleared only on success, with the handler detached around SetEmpty as before.

A test should drive the command with the four-point square and pitch 10 and count the created shapes. It should expect 6 with the default setting and 8 with closing on. It should also check that the last two bumps span x = 0 from y = 20 down to y = 0. Further cases belong alongside it: a closed polyline whose last point equals its first must give no extra shapes, a two-point list with closing on must give the same result as open, and the shape list default index and the direction default should be confirmed as untouched. It is also worth asserting that the target group is still found at its new position, by feeding a point list and checking that bumps appear, since a stale group index would surface there first.

@@ -53,6 +53,7 @@
 		PitchParameterID = 1 ,
 		ReverseParameterID = 2 ,
 		GroupParameterID = 3 ,
+		CloseParameterID = 5 ,
 		ShapeParameterID = 4 ,
 		PointListParameterID = 12 ,
 	}
@@ -63,10 +64,10 @@
 	private enum ParameterGroupID : int
 	{
 		/// <summary>
-		/// This is a position in ParameterGroups, not an ID. AddParameters adds five groups in
-		/// order, and the shape group is the fifth one, at index 4.
+		/// This is a position in ParameterGroups, not an ID. AddParameters adds six groups in
+		/// order, and the shape group is the sixth one, at index 5, after the close setting.
 		/// </summary>
-		TargetGroupID = 4 ,
+		TargetGroupID = 5 ,
 	}
 
 	#endregion
@@ -226,6 +227,16 @@
 		// SelectedIndex is 0.
 		listParameter.SelectedIndex = 0 ;
 
+		// 点列を閉じるか？
+		command.ParameterGroups.Add( ParameterItemType.List , (int)ParameterID.CloseParameterID , "閉じる" ) ;
+		listParameter = (ListParameterItem)command.GetParameterItemByID( (int)ParameterID.CloseParameterID ) ;
+		listParameter.Description = "終点から始点へ戻る区間にも雲マークを付けるか？" ;
+		listParameter.Items = new string[] { "する" , "しない" } ;
+		// Index 1 (no) keeps the open chain as the default, so a line or an open point list is
+		// handled as before unless the user asks for a closed outline. This group is added
+		// before the target group, which therefore sits at index 5.
+		listParameter.SelectedIndex = 1 ;
+
 		// 対象図形
 		CommandParameterGroup targetGroup = command.ParameterGroups.Add( ParameterItemType.Shape , (int)ParameterID.ShapeParameterID , "図形" ) ;
 		ShapeParameterItem shapeParameter = (ShapeParameterItem)command.GetParameterItemByID( (int)ParameterID.ShapeParameterID ) ;
@@ -301,6 +312,11 @@
 		listParameter = (ListParameterItem)command.GetParameterItemByID( (int)ParameterID.GroupParameterID ) ;
 		if ( listParameter.IsEmpty ) return ;
 		bool group = ( listParameter.SelectedIndex == 0 ) ;
+
+		listParameter = (ListParameterItem)command.GetParameterItemByID( (int)ParameterID.CloseParameterID ) ;
+		if ( listParameter.IsEmpty ) return ;
+		// Index 0 means the outline is closed with a segment from the last point back to the first.
+		bool close = ( listParameter.SelectedIndex == 0 ) ;
 
 		// プレビュー
 		Shape target = null ;
@@ -324,7 +340,7 @@
 			{	// 点列選択中
 				// While points are still being entered, only the preview polyline is updated and
 				// nothing is created.
-				DrawPointListRubberBand( pointListParameter.Points ) ;
+				DrawPointListRubberBand( pointListParameter.Points , close ) ;
 				return ;
 			}
 		}
@@ -346,14 +362,14 @@
 		bool succeeded = false ;
 		if ( parameterItem is ShapeParameterItem )
 		{	// 図形変形
-			succeeded = RevCloudFromShape( target , deformType , pitch , reverse , group ) ;
+			succeeded = RevCloudFromShape( target , deformType , pitch , reverse , group , close ) ;
 		}
 		else
 		{	// 点列変形
 			PointListParameterItem pointListParameter = (PointListParameterItem)parameterItem ;
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList() ;
 			arrayList.AddRange( pointListParameter.Points ) ;
-			succeeded = RevCloudPointList( arrayList , deformType , pitch , reverse , group ) ;
+			succeeded = RevCloudPointList( arrayList , deformType , pitch , reverse , group , close ) ;
 		}
 
 		// 入力パラメータを空にする
@@ -374,7 +390,7 @@
 	/// <summary>
 	/// 図形変形
 	/// </summary>
-	private bool RevCloudFromShape( Shape shape , DeformType deformType , double pitch , bool reverse , bool group )
+	private bool RevCloudFromShape( Shape shape , DeformType deformType , double pitch , bool reverse , bool group , bool close )
 	{
 		// ★変形のための座標配列を作成する
 		System.Collections.ArrayList arrayList = new System.Collections.ArrayList() ;
@@ -400,7 +416,7 @@
 			shape.Drawing.Shapes.Remove( shape ) ;
 
 			// ★雲マーク実行
-			succeeded = RevCloudPointList( arrayList , deformType , pitch , reverse , group ) ;
+			succeeded = RevCloudPointList( arrayList , deformType , pitch , reverse , group , close ) ;
 		}
 		return succeeded ;
 	}
@@ -408,7 +424,7 @@
 	/// <summary>
 	/// 点列変形
 	/// </summary>
-	private bool RevCloudPointList( System.Collections.ArrayList points , DeformType deformType , double pitch , bool reverse , bool group )
+	private bool RevCloudPointList( System.Collections.ArrayList points , DeformType deformType , double pitch , bool reverse , bool group , bool close )
 	{
 		Document document = ActiveDocument ;
 
@@ -417,13 +433,22 @@
 
 		// 連続線
 		int count = points.Count ;
-		// Consecutive points are paired, so n points give n-1 segments. For example, 4 points give
-		// 3 segments, each filled by CreateDeformShape.
-		for ( int pos = 0 ; pos < count - 1 ; pos++ )
+		// Consecutive points are paired, so n points give n-1 segments. When close is set and the
+		// chain can be closed, one more segment runs from the last point back to the first, in
+		// the same direction of travel, so its bumps sit on the same side as the others. For
+		// example, 4 points give 3 segments open and 4 closed, each filled by CreateDeformShape.
+		int segmentCount = count - 1 ;
+		if ( close && CanClose( (Point2d[])points.ToArray( typeof( Point2d ) ) ) )
+		{
+			segmentCount = count ;
+		}
+		for ( int pos = 0 ; pos < segmentCount ; pos++ )
 		{
 			// 座標
+			// next wraps to 0 only on the closing segment.
+			int next = ( pos + 1 ) % count ;
 			Point2d point1 = Geometry.CreatePoint( ((Point2d)points[pos]).X , ((Point2d)points[pos]).Y ) ;
-			Point2d point2 = Geometry.CreatePoint( ((Point2d)points[pos+1]).X , ((Point2d)points[pos+1]).Y ) ;
+			Point2d point2 = Geometry.CreatePoint( ((Point2d)points[next]).X , ((Point2d)points[next]).Y ) ;
 
 			// 雲マークを追加
 			Shape[] cloud = CreateDeformShape( point1 , point2 , deformType , pitch , reverse ) ;
@@ -609,6 +634,19 @@
 		return rdn * 180 / Math.PI ;
 	}
 
+	/// <summary>
+	/// 点列を閉じられるか
+	/// </summary>
+	private bool CanClose( Point2d[] points )
+	{
+		// A closed outline needs at least three points. With two there is only one segment and
+		// closing it would run straight back over it.
+		if ( points.Length < 3 ) return false ;
+		// A chain that already ends on its first point is closed, so no zero-length segment is
+		// added for it.
+		return ( 0 < GetDistance( points[0] , points[points.Length - 1] ) ) ;
+	}
+
 	#endregion
 
 	#region Rubber Band 描画
@@ -617,8 +655,18 @@
 	/// 点列の Rubber Band を描画する
 	/// </summary>
 	/// <param name="points">点列</param>
-	private void DrawPointListRubberBand( Point2d[] points )
-	{
+	/// <param name="close">終点から始点へ戻る区間も描画するか</param>
+	private void DrawPointListRubberBand( Point2d[] points , bool close )
+	{
+		// A closed chain is previewed with its first point appended, so the returning segment
+		// shows before the input is complete.
+		if ( close && CanClose( points ) )
+		{
+			Point2d[] closedPoints = new Point2d[ points.Length + 1 ] ;
+			points.CopyTo( closedPoints , 0 ) ;
+			closedPoints[ points.Length ] = Geometry.CreatePoint( points[0].X , points[0].Y ) ;
+			points = closedPoints ;
+		}
 		// The first call adds a real polyline to the current drawing. Later calls only move its
 		// points, so only one preview exists at a time.
 		if ( rubberBandShape == null )
